When one of these world tests fails, the failure rarely says what went wrong. A missing or duplicated entity gives a bare collection-count failure that never names the entity. A wrong flag gives only "Assert.True() Failure" or "Assert.False() Failure". A point that falls outside the grid graph crashes with a null reference instead of failing. Failures in the loader, pathfinding and walkability tests should name the entity, the flag, the point and the expected state, so a broken build can be diagnosed from the test output alone. No existing check may be relaxed.

The tests in this class lean on three small helpers. `Single` looks up the entities with a given name and hands the result to `Assert.Single`. `Node` scans the grid graph for the node whose square holds a point and returns null when it finds none. `Has` masks an entity's `Flags` with one flag. All three are used bare inside `Assert.True` and `Assert.False`, and that is where the diagnostics fail.

`Assert.Single` knows only the collection. If the outpost loader stops placing the tower, the failure says the collection was empty and nothing else. The test body calls `Single` with four names, so the reader has to work out from the stack trace's line number which name it was. A call such as `Single("bldg_tower")` should fail with "Expected one entity named bldg_tower but found 0". I build a `List<CGameEntity>` from `GetEntitiesNamed`, assert that its count is one with a formatted message, and return its first element. `System.Collections.Generic` is already imported. `Assert.True` throws before the indexer is reached when the count is zero, so this path never raises an index exception.

`Node` can return null, and every caller immediately reads `.Walkable`. In the pathfinding test the graph is 24 nodes wide. If a point such as (30.5, 0, 5.5) were ever used, or if the node size changed, the test would die with a NullReferenceException inside the test body. That looks like a crash in the code under test, not a failed expectation. Even when the node exists, `Assert.False(Node(...).Walkable)` reports only that the value was true, with no point. The pathfinding test checks seven points across three area updates, so the plain failure text says nothing about which update misbehaved.

I want a single assertion for walkability that takes the graph, the point and the expected state. It first asserts that a node exists, naming the graph's width and the point. Then it asserts the walkability, naming the node's position, the point, and "walkable" or "blocked". `Node` itself stays as it is. It returns null on a miss and its summary comment is still accurate, so nothing else has to change. For the message I use only `graph.width`, which the file already reads, and `node.position`, which `Node` already reads. Both go through `string.Format`, which calls `ToString` on them. That avoids depending on members of the graph the file does not touch today.

For the flags I considered giving `Has` a message parameter, but `Has` returns a bool and does no asserting. It is better to keep it as the plain predicate and add an assertion beside it that takes an entity name, a flag and whether the flag should be set. It looks the entity up through `Single`, so a missing entity fails with its name before the flag is even checked. On a flag mismatch it reports the name, the flag and the entity's whole flag word, both in hexadecimal. `Flags` is masked with a `uint` in `Has`, so it is an integral value and the `X` format applies to it. Showing the whole word matters in the replay test. There the question is usually whether the loader flipped Friendly to Enemy or left both bits set, and only the full value answers that.

Taking a name instead of an entity also gives the message something to say. I do not know of a name member on `CGameEntity` that I could call safely, and the tests already identify entities by name. The cost is a second lookup per check, which is trivial in a test.

I use `string.Format` rather than interpolated strings because nothing in the file uses interpolation, and the Unity-side compiler version is not something I want to depend on. The messages go through the `Assert.True(bool, string)` overload. That is the xunit overload that accepts a user message, so no new library or import is needed.

There are six places to change. The first is the helper region, where `Single` is rewritten and the walkability and flag assertions are added next to `Node` and `Has`. Two more are the tower and enhancer flag checks in the outpost test. Those lines stay separate because the training field, gate and enhancer radius checks lie between them, and both local variables are still used for position and radius. The fourth is the block of flag checks in the replay test. There the `tower` local exists only to feed `Has`, so it goes away; otherwise it would be an unused local. The last two are the runs of walkability checks in the pathfinding test and in the test that moves the gate.

Every check keeps its exact polarity. A flag that was asserted set is asserted set, a cleared one stays cleared, and each point keeps the same expected walkability. The conditions become stricter, not looser. A point outside the graph used to throw, and now it fails with an explanation. A name matching two entities still fails in `Single`, as it did before.

Take the replay test in a broken state where the tower keeps its Friendly bit. Today `Assert.False(Has(tower, CGameEntity.EntityFlags.Friendly))` reports "Assert.False() Failure" and nothing more. With the new assertion the failure reads "Expected bldg_tower to have flag 0x… clear, but its flags are 0x…", with the flag's value and the tower's full flag word in hex. The reader sees at once whether Enemy was set as well. Take the gate test with the gate failing to free its old square. Today `Assert.True(Node(graph, new Vector3(10.5f, 0f, 1.5f)).Walkable)` says only "Assert.True() Failure". The new message reads "Expected the node at … under the point (10.5, 0.0, 1.5) to be walkable", with the node's position filled in. That ties the failure straight to the gate's old footprint.

The town start test and the camera tests do not go through these helpers for their flags or walkability. Many of their assertions compare concrete values, such as positions, tiles and camera state, where xunit prints both sides. I leave them alone. `Single` is shared, so they still get its named failure for free.

Nothing here alters what the game code does or what any test accepts. Only the failure output changes. The helpers are static and private to this class, so no other file depends on them.

@@ -62,7 +62,9 @@
 
 	static CGameEntity Single(string entityName)
 	{
-		return Assert.Single(DCGameManager.Instance.GameState.GetEntitiesNamed(entityName));
+		List<CGameEntity> entities = new List<CGameEntity>(DCGameManager.Instance.GameState.GetEntitiesNamed(entityName));
+		Assert.True(entities.Count == 1, string.Format("Expected one entity named {0} but found {1}", entityName, entities.Count));
+		return entities[0];
 	}
 
 	/// <summary>
@@ -80,9 +82,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Checks the walkability of the node under the point and names the point and the node when it is wrong.
+	/// </summary>
+	static void AssertWalkable(GridGraph graph, Vector3 point, bool walkable)
+	{
+		GridNode node = Node(graph, point);
+		Assert.True(node != null, string.Format("No node of the grid graph of width {0} holds the point {1}", graph.width, point));
+		Assert.True(node.Walkable == walkable, string.Format("Expected the node at {0} under the point {1} to be {2}", node.position, point, walkable ? "walkable" : "blocked"));
+	}
+
 	static bool Has(CGameEntity entity, uint flag)
 	{
 		return (entity.Flags & flag) != 0;
+	}
+
+	/// <summary>
+	/// Checks one flag of the only entity with the name and shows all its flags when it is wrong.
+	/// </summary>
+	static void AssertFlag(string entityName, uint flag, bool set)
+	{
+		CGameEntity entity = Single(entityName);
+		Assert.True(Has(entity, flag) == set, string.Format("Expected {0} to have flag 0x{1:X} {2}, but its flags are 0x{3:X}", entityName, flag, set ? "set" : "clear", entity.Flags));
 	}
 
 	[Fact]
@@ -124,7 +145,7 @@
 
 		CGameEntity tower = Single("bldg_tower");
 		Assert.Equal(new FixVector3(3f, 0f, 4f), tower.Position);
-		Assert.True(Has(tower, CGameEntity.EntityFlags.Friendly));
+		AssertFlag("bldg_tower", CGameEntity.EntityFlags.Friendly, true);
 		Assert.Equal(FixVector3.zero, Single("bldg_trainingfield").Position);
 
 		CGameEntity gate = Single("bldg_gate");
@@ -135,7 +156,7 @@
 
 		CGameEntity enhancer = Single("bldg_enhancer");
 		Assert.Equal((Fix64)4, enhancer.LookupDecorator<DCTriggerRadiusDecorator>().Radius);
-		Assert.True(Has(enhancer, CGameEntity.EntityFlags.Friendly));
+		AssertFlag("bldg_enhancer", CGameEntity.EntityFlags.Friendly, true);
 		Assert.Empty(gm.GameState.GetEntitiesNamed("train_car_basic"));
 	}
 
@@ -149,11 +170,10 @@
 		new DCReplayGameStateLoader().Load(gm.GameState, new DCEnvironment(Battlefield()),
 			Layout(Entry("bldg_tower", 2, 3), Entry("bldg_gate", 6, 6)));
 
-		CGameEntity tower = Single("bldg_tower");
-		Assert.True(Has(tower, CGameEntity.EntityFlags.Enemy));
-		Assert.False(Has(tower, CGameEntity.EntityFlags.Friendly));
-		Assert.True(Has(Single("bldg_enhancer"), CGameEntity.EntityFlags.Enemy));
-		Assert.True(Has(Single("train_car_basic"), CGameEntity.EntityFlags.Friendly));
+		AssertFlag("bldg_tower", CGameEntity.EntityFlags.Enemy, true);
+		AssertFlag("bldg_tower", CGameEntity.EntityFlags.Friendly, false);
+		AssertFlag("bldg_enhancer", CGameEntity.EntityFlags.Enemy, true);
+		AssertFlag("train_car_basic", CGameEntity.EntityFlags.Friendly, true);
 		Assert.Equal(new FixVector3(8f, 0f, 15f), Single("bldg_gate").Position);
 	}
 
@@ -184,23 +204,23 @@
 		DCGameManager gm = StartGame();
 		GridGraph graph = (GridGraph)Object.FindObjectOfType<AstarPath>().astarData.graphs[0];
 		Assert.Equal(24, graph.width);
-		Assert.True(Node(graph, new Vector3(5.5f, 0f, 5.5f)).Walkable);
+		AssertWalkable(graph, new Vector3(5.5f, 0f, 5.5f), true);
 
 		gm.Pathfinding.UpdateArea(new FixOrientedBounds(new FixVector3(5f, 1f, 5f), new FixVector3(2f, 2f, 2f), FixQuaternion.identity), false);
-		Assert.False(Node(graph, new Vector3(4.5f, 0f, 5.5f)).Walkable);
-		Assert.True(Node(graph, new Vector3(6.5f, 0f, 5.5f)).Walkable);
+		AssertWalkable(graph, new Vector3(4.5f, 0f, 5.5f), false);
+		AssertWalkable(graph, new Vector3(6.5f, 0f, 5.5f), true);
 
 		gm.Pathfinding.UpdateArea(new Vector3[] { new Vector3(4f, 0f, 4f), new Vector3(4f, 0f, 5f), new Vector3(5f, 0f, 5f), new Vector3(5f, 0f, 4f) }, true, true);
-		Assert.True(Node(graph, new Vector3(4.5f, 0f, 4.5f)).Walkable);
-		Assert.False(Node(graph, new Vector3(5.5f, 0f, 5.5f)).Walkable);
+		AssertWalkable(graph, new Vector3(4.5f, 0f, 4.5f), true);
+		AssertWalkable(graph, new Vector3(5.5f, 0f, 5.5f), false);
 
 		// A convex shape takes its points in any order.
 		GraphUpdateShape shape = new GraphUpdateShape();
 		shape.convex = true;
 		shape.points = new Vector3[] { new Vector3(10f, 0f, 10f), new Vector3(12f, 0f, 12f), new Vector3(10f, 0f, 12f), new Vector3(12f, 0f, 10f) };
 		gm.Pathfinding.UpdateArea(shape, false);
-		Assert.False(Node(graph, new Vector3(11.5f, 0f, 10.5f)).Walkable);
-		Assert.True(Node(graph, new Vector3(12.5f, 0f, 10.5f)).Walkable);
+		AssertWalkable(graph, new Vector3(11.5f, 0f, 10.5f), false);
+		AssertWalkable(graph, new Vector3(12.5f, 0f, 10.5f), true);
 	}
 
 	[Fact]
@@ -214,15 +234,15 @@
 		GridGraph graph = (GridGraph)Object.FindObjectOfType<AstarPath>().astarData.graphs[0];
 		// The gate blocks the nodes under it from the start.
 		CGameEntity gate = Single("bldg_gate");
-		Assert.False(Node(graph, new Vector3(10.5f, 0f, 1.5f)).Walkable);
-		Assert.False(Node(graph, new Vector3(11.5f, 0f, 1.5f)).Walkable);
-		Assert.True(Node(graph, new Vector3(12.5f, 0f, 1.5f)).Walkable);
+		AssertWalkable(graph, new Vector3(10.5f, 0f, 1.5f), false);
+		AssertWalkable(graph, new Vector3(11.5f, 0f, 1.5f), false);
+		AssertWalkable(graph, new Vector3(12.5f, 0f, 1.5f), true);
 
 		gate.LookupDecorator<DCBuildingDecorator>().InvalidateTilePositionWarpTo(new FixVector3(5f, 0f, 5.5f), FixQuaternion.identity);
-		Assert.True(Node(graph, new Vector3(10.5f, 0f, 1.5f)).Walkable);
-		Assert.True(Node(graph, new Vector3(11.5f, 0f, 1.5f)).Walkable);
-		Assert.False(Node(graph, new Vector3(4.5f, 0f, 5.5f)).Walkable);
-		Assert.False(Node(graph, new Vector3(5.5f, 0f, 5.5f)).Walkable);
+		AssertWalkable(graph, new Vector3(10.5f, 0f, 1.5f), true);
+		AssertWalkable(graph, new Vector3(11.5f, 0f, 1.5f), true);
+		AssertWalkable(graph, new Vector3(4.5f, 0f, 5.5f), false);
+		AssertWalkable(graph, new Vector3(5.5f, 0f, 5.5f), false);
 	}
 
 	[Fact]
